The code that works out card face UVs is harder to follow than the job it does. One counter serves as both margin offset and output position, a horizontal adjustment that is always zero is still added in, the card back table mixes named edges with bare numbers, and the fixed list of vertex groups is rebuilt every time a face is set. Please simplify this so the margins, cell edges and corner order can be read directly. Every card face and the card back must keep the UVs they get today, and the public methods and the margin setting must not change.

The job of this code is small. It finds the rectangle of one atlas cell, trims a margin from each side, and hands the four corners to eight groups of vertices. The present lines obscure that. I want someone tuning a margin, or checking why a card edge bleeds, to see left, top, right and bottom at once instead of simulating a counter in their head.

The main cause is index_0 in getUV. It starts at 0 and first acts as a base into margin, so margin[index_0 + 2] is the right margin and margin[(index_0 + 3) % 4] is the bottom one. It then turns into a write cursor for uvs, incremented three times, with a final index_0 % uvs.Length that evaluates to 3. Nothing ever starts it elsewhere, so both modulo operations and all the additions are constant expressions dressed up as variables.

The second piece of noise is x_dev. The class constant is 0.0f, the local of the same name multiplies it by col, and the product is added to the left margin. For any column the sum is just margin[0]. The local also shadows the constant, which is why it has to be spelled CardMeshHelper.x_dev. I drop both, since an adjustment that cannot adjust anything only invites questions. The neighbouring back_index and face_index constants are not part of this calculation, so I leave them alone.

In their place I compute the four edges by name. The left edge is the column offset plus margin[0], the top is one minus the row offset minus margin[1], and right and bottom come from those by applying the trimmed width and height. The corners are then written as a single array literal in the order bottom-left, top-left, top-right, bottom-right. That is the order the present comment describes, and SetFace depends on it.

I keep the grouping of the arithmetic deliberately. The right edge could be written more briefly as the column's far edge minus margin[2], which is equal on paper, but it rounds in a different sequence and could shift the last bit of a float. The margins here are around 0.005 in UV units by default, and I prefer not to argue about whether a last-bit change matters. So width is still reduced by the sum of two margins before it is added to left, and height is handled the same way.

Take cell id 15, the example already worked in the comment, with row 2 and column 1. Under the present lines, uv_y_offset goes from 0.77832 to 0.77332, x_offset becomes 0.14807, the width 0.13210 and the height 0.09986. The corners are (0.14807, 0.67346), (0.14807, 0.77332), (0.28017, 0.77332) and (0.28017, 0.67346). Under the new lines left is 0.14807, top 0.77332, right 0.28017 and bottom 0.67346, so the same four corners come out in the same sequence. The comment still holds and stays where it is.

SetFace has a different kind of clutter. It builds an array of eight references to fixed index lists on every call, although its contents never depend on the card. I move it to a static readonly field beside the lists. Static field initialisers run in textual order, so this field has to sit below every list it refers to; placed above them it would capture nulls. Putting it where the x_dev constant stands satisfies that, and a comment records the constraint for whoever reorders the declarations later.

The loop can then shrink. The choice between Vector2.zero and uv_scale depends only on cardNo, so I make it once before the loop rather than in the argument list of each iteration. I keep uv[i % uv.Length], because it carries real meaning: a face supplies four corners used twice, while the back supplies eight. For i = 5 a face picks entry 1, the top-left corner, and the back picks entry 5, which is (0.989, 0.216). Both selections are unchanged.

SetUV declares its group as IEnumerable<int> and calls First() to fetch the reference vertex. Every argument it receives from the loop is an int[], so I declare that and read element 0. The lookup of the reference UV and the later foreach behave as before, including the failure if that first index lies beyond the captured UVs. First() is probably the only thing that needs System.Linq here, so that import goes too; the compiler settles the point immediately.

The back table needs only a light touch. Its first row already uses names such as _back_center and _back_bottom, while the second falls back to 0.989f, 0.216f, 0.008f and 0.8375f for the remaining corners. I write those as _back_right, _back_top, _back_bottom and _back_center. The equality to confirm against the declarations is exact, digit for digit. I do not reorder this row to match the face corner order, tempting as that looks, because it would rotate the image on the card back.

I considered going further and folding the two sets of groups into a small corner type, or deriving back_uvs through the same edge calculation as the faces. Neither pays for itself. The back is split at a centre line and its second half runs in its own order, so a shared helper would need special handling for precisely the part that differs. Named edges and one fixed group table solve the readability problem without a new abstraction.

A test should pin the outcome rather than the structure. For a face card it should capture the UVs at each group's first vertex and compare them with the values for that cell, including one cell in column 0 and one in a later row. For crNone it should check that all vertices of a group land on one point and that group 5 lands on (0.989, 0.216). A case with four distinct margins is the most valuable, since the usual near-equal margins would hide a swap between left and right or top and bottom.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using ChinesePokerAI;
 using UnityEngine;
-using System.Linq;
 
 namespace Components.Card
 {
@@ -63,7 +62,7 @@
     /// </summary>
     readonly static Vector2[] back_uvs = {
         new Vector2(_back_center, _back_bottom), new Vector2(_back_left, _back_bottom), new Vector2(_back_left, _back_top), new Vector2(_back_center, _back_top),
-        new Vector2(_back_center, _back_top), new Vector2(0.989f, 0.216f), new Vector2(0.989f, 0.008f), new Vector2(0.8375f, 0.008f)
+        new Vector2(_back_center, _back_top), new Vector2(_back_right, _back_top), new Vector2(_back_right, _back_bottom), new Vector2(_back_center, _back_bottom)
     };
 
     /// <summary>
@@ -114,7 +113,17 @@
 
     readonly static int[] _bottom_left_vert_index_1 = { /*27*/169, 183 };
 
-    const float x_dev = 0.0f;
+    /// <summary>
+    /// The vertex groups in the order SetFace visits them. Each set of four runs bottom-left,
+    /// top-left, top-right, bottom-right, like the face corners returned by getUV. Static fields
+    /// are initialised in textual order, so this must stay below the index lists it refers to.
+    /// </summary>
+    readonly static int[][] vert_index_groups =
+    {
+        _bottom_left_vert_index_0, _top_left_vert_index_0, _top_right_vert_index_0, _bottom_right_vert_index_0,
+        _bottom_left_vert_index_1, _top_left_vert_index_1, _top_right_vert_index_1, _bottom_right_vert_index_1
+    };
+
     const int back_index = 0;
     const int face_index = 0;
 
@@ -157,22 +166,13 @@
 
         Vector2[] uv = getUV(cardNo);
 
-        var vIndexLists = new[]
-        {
-            _bottom_left_vert_index_0, _top_left_vert_index_0, _top_right_vert_index_0, _bottom_right_vert_index_0,
-            _bottom_left_vert_index_1, _top_left_vert_index_1, _top_right_vert_index_1, _bottom_right_vert_index_1
-        };
+        Vector2 scale = cardNo == TCardNo.crNone ? Vector2.zero : uv_scale;
 
         // Group i gets corner uv[i % uv.Length]. For a face, i = 5 (top-left of set 1) gets uv[1],
         // the top-left corner.
-        for (int i = 0; i < vIndexLists.GetLength(0); i++)
-        {
-            SetUV(
-                original_uv_list,
-                uv_list,
-                vIndexLists[i],
-                uv[i % uv.Length],
-                cardNo == TCardNo.crNone ? Vector2.zero : uv_scale);
+        for (int i = 0; i < vert_index_groups.Length; i++)
+        {
+            SetUV(original_uv_list, uv_list, vert_index_groups[i], uv[i % uv.Length], scale);
         }
 
         mesh.SetUVs(0, uv_list);
@@ -195,9 +195,9 @@
     /// <param name="vIndexList"></param>
     /// <param name="given_uv"></param>
     /// <param name="scale"></param>
-    private void SetUV(List<Vector2> originalUvList, List<Vector2> uvlist, IEnumerable<int> viList, Vector2 uv, Vector2 scale)
-    {
-        Vector2 origin_uv = originalUvList[viList.First()];
+    private void SetUV(List<Vector2> originalUvList, List<Vector2> uvlist, int[] viList, Vector2 uv, Vector2 scale)
+    {
+        Vector2 origin_uv = originalUvList[viList[0]];
 
         foreach (var i in viList)
         {
@@ -224,29 +224,22 @@
         // Worked example with id 15: row 2, col 1. Then y = 1 - 2 × 0.11083984 = 0.77832, minus
         // the top margin gives 0.77332, and x = 0.14306641 + 0.005 = 0.14807. The width becomes
         // 0.13210 and the height 0.09986, so the bottom-left corner is (0.14807, 0.67346).
-        float uv_y_offset = 1 - row * (uv_height + uv_margin_y);
+        // margin is ordered left/top/right/bottom.
+        float left = col * (uv_width + uv_margin_x) + margin[0];
+        float top = 1 - row * (uv_height + uv_margin_y) - margin[1];
+        float right = left + (uv_width - (margin[0] + margin[2]));
+        float bottom = top - (uv_height - (margin[1] + margin[3]));
 
         //从左下角开始算路径
-        //index_0 back || index_1 face
-        int index_0 = 0;
-        float originalWidth = uv_width;
-        float originalheight = uv_height;
-
-        float x_offset = col * (originalWidth + uv_margin_x);
-        float x_dev = col * CardMeshHelper.x_dev;
-        x_offset += margin[index_0] + x_dev;
-        uv_y_offset -= margin[index_0 + 1];
-        originalWidth -= margin[index_0] + margin[index_0 + 2];
-        // (index_0 + 3) % 4 selects margin[3], the bottom margin.
-        originalheight -= margin[index_0 + 1] + margin[(index_0 + 3) % 4];
-        Vector2[] uvs = new Vector2[4];
         // The corners are written in the order bottom-left, top-left, top-right, bottom-right,
-        // matching the group order in SetFace.
-        uvs[index_0++] = new Vector2(x_offset, uv_y_offset - originalheight);
-        uvs[index_0++] = new Vector2(x_offset, uv_y_offset);
-        uvs[index_0++] = new Vector2(x_offset + originalWidth, uv_y_offset);
-        uvs[index_0 % uvs.Length] = new Vector2(x_offset + originalWidth, uv_y_offset - originalheight);
-        return uvs;
+        // matching the group order in vert_index_groups.
+        return new[]
+        {
+            new Vector2(left, bottom),
+            new Vector2(left, top),
+            new Vector2(right, top),
+            new Vector2(right, bottom)
+        };
     }
 
     public virtual void SetCardColor(int index, Material mat)
